The CDN and server choice lists come out right only when the stored configuration is exactly as expected. If the value is empty, a JSON null, or valid JSON that is not a list of key/value objects, asking for the choices throws, although broken JSON is already tolerated. If the stored list itself contains Auto, or Direct for CDN sources, that name is offered twice. A bad stored value should leave just the built-in choices, and each built-in choice should appear once, with its empty value. Order and all other stored entries must stay as they are.

Both public methods read a list of pairs from configuration and push the fixed choices in at index 0. That relies on two things the code does not secure: that the private reader always hands back a real list, and that the stored pairs never use the names of the fixed choices. Either can fail through nothing more than the content of the configuration value.

The reader starts with an empty list and clearly means to fall back to it, since it catches JsonReaderException and ignores it. But that exception covers only text that Json.NET cannot read as JSON. When the text is sound but has the wrong shape, Json.NET throws JsonSerializationException, which is a sibling and not a subclass, so it escapes. With {"Key":"x","Value":"y"} stored, an object where an array is needed, GetCdnSourceItems throws today. Catching JsonException, the common base of both, gives an empty stored list, and the result becomes Auto, Direct.

The second hole is quieter. For an empty string or the text null, DeserializeObject raises nothing and returns null, and that null overwrites the empty list. The caller then runs Insert on it and gets a NullReferenceException. Falling back to the existing list with the null-coalescing operator closes this. A row whose Value is itself null is a third variant: DeserializeObject rejects a null argument with ArgumentNullException, which is no JsonException, so I test for it in the condition that already handles a missing row. I don't want a bare catch of Exception, because that would also hide faults that have nothing to do with the stored text.

The duplicate comes from inserting without looking at what is there. Suppose the stored CDN list is Auto with some address, then x. Direct goes to the front, then Auto, and the result is Auto, Direct, Auto, x. The settings screen and the first-load page fill their pickers from the keys alone, so a user sees two identical rows. The URL generator compares the chosen source with Auto and Direct by name, so the second row cannot mean anything different from the first. With the new code the same input gives Auto, Direct, x.

When the names collide, the fixed entry has to win. The summary promises an empty value for Direct and Auto, and the first match by key is already the fixed one today. The stored address under that name does disappear from the returned list, which a caller going through every pair could notice; that is part of what is being asked for. I compare names exactly, because the callers also compare keys with plain equality. A stored "auto" in lower case is therefore a different entry and stays.

Both methods need the same rule, so I put it in one private helper that takes the stored items and the fixed sources in their final order. The present loop names Direct first and Auto second and ends up with the reverse, which needs a comment to be understood; passing Auto, Direct states the result directly. The server list passes only Auto, so a stored Direct there is an ordinary entry and remains. The helper uses LINQ, hence the extra using, and builds a complete list before the unit of work is disposed.

Two comments need to follow. The reader's summary names JsonReaderException as the only failure that gives an empty list, and the CDN summary should say that a stored Direct or Auto is left out. The public signatures stay the same, so callers need no change.

Tests should pin the CDN result for a missing row, a null value, an empty string, the text null, a JSON object and broken JSON: Auto, Direct each time, and only Auto for servers. Further cases are stored x, y giving Auto, Direct, x, y as now, a stored Auto collapsing into the fixed one with an empty value, and a stored Direct surviving in the server list.

@@ -7,6 +7,7 @@
 using DRAVEVIO.DRASALIN.Common.Enums;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using VelbeVik.Services.Base.UnitOfWork;
 using VelbeVik.Services.StartupAndConfig;
 
@@ -24,20 +25,15 @@
 
         /// <summary>
         /// Returns the stored CDN sources preceded by an entry for Direct and Auto, each with an empty
-        /// value; Global and Chinese name stored items.
+        /// value; Global and Chinese name stored items. A stored Direct or Auto is left out.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> GetCdnSourceItems(IUnitOfWorkFactory unitOfWorkFactory)
         {
             using (var uow = unitOfWorkFactory.Create())
             {
                 var listFromDb = GetAppConfigKeyValuePairs(uow, AppConfigKey.GetCdnSourceItems);
-                // Each entry goes to index 0, so Auto ends up first and Direct second: stored [x,
-                // y] becomes [Auto, Direct, x, y].
-                foreach(var item in new[] { CdnSourceEnums.Direct, CdnSourceEnums.Auto })
-                {
-                    listFromDb.Insert(0,new KeyValuePair<string, string>(item.ToString(), string.Empty));
-                }
-                return listFromDb;
+                // Auto comes first and Direct second: stored [x, Auto, y] becomes [Auto, Direct, x, y].
+                return PutFixedItemsInFront(listFromDb, CdnSourceEnums.Auto, CdnSourceEnums.Direct);
             }
         }
         
@@ -47,16 +43,30 @@
             using (var uow = unitOfWorkFactory.Create())
             {
                 var listFromDb = GetAppConfigKeyValuePairs(uow, AppConfigKey.GetServerSourceItems);
-                // Only Auto is added here, in front of the stored items.
-                listFromDb.Insert(0,new KeyValuePair<string, string>(CdnSourceEnums.Auto.ToString(), string.Empty));
-
-                return listFromDb;
+                // Only Auto is fixed here, so a stored Direct is kept like any other item.
+                return PutFixedItemsInFront(listFromDb, CdnSourceEnums.Auto);
             }
         }
 
         /// <summary>
+        /// Puts an entry with an empty value for each fixed source, in the given order, before the
+        /// stored items. A stored item with the name of a fixed source is dropped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> PutFixedItemsInFront(
+            IEnumerable<KeyValuePair<string, string>> storedItems, params CdnSourceEnums[] fixedSources)
+        {
+            var fixedItems = fixedSources
+                .Select(source => new KeyValuePair<string, string>(source.ToString(), string.Empty))
+                .ToList();
+            var otherItems = storedItems.Where(item => fixedItems.All(fixedItem => fixedItem.Key != item.Key));
+
+            return fixedItems.Concat(otherItems).ToList();
+        }
+
+        /// <summary>
         /// Expects the config value to be a JSON array of objects with Key and Value properties. A
-        /// missing config row or a JsonReaderException gives an empty list.
+        /// missing config row, a missing or empty value, a JSON null, or a value that is not such an
+        /// array gives an empty list.
         /// </summary>
         private static IList<KeyValuePair<string, string>> GetAppConfigKeyValuePairs(IUnitOfWork uow, AppConfigKey key)
         {
@@ -64,13 +74,15 @@
             var list = new List<KeyValuePair<string, string>>();
             
             var keyValuePairsFromDb = repo.GetByKey(key);
-            if (keyValuePairsFromDb != null)
+            if (keyValuePairsFromDb != null && keyValuePairsFromDb.Value != null)
             {
                 try
                 {
-                    list = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(keyValuePairsFromDb.Value);
+                    // An empty text or a JSON null deserializes to null, not to an empty list.
+                    list = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(keyValuePairsFromDb.Value)
+                        ?? list;
                 }
-                catch (JsonReaderException)
+                catch (JsonException)
                 {
                     // ignored
                 }
